When inline editing is off, RemoveInlineEditingPlaceholders is meant to delete whole marked blocks. If a block contains another block of the same kind, though, only the part up to the inner end marker goes. The rest of the outer block and its end marker stay in the page, where readers see them as text. Marked blocks, both editing and link ones, should be removed completely however deeply they are nested. Output for blocks without such nesting, for unpaired markers and for the option that keeps link decoration must stay as it is today.

RemoveInlineEditingPlaceholders makes two passes with Regex.Replace, one for the editing markers and one for the link markers. Each pattern is a start token, a lazy group and an end token, and each match is replaced by an empty string. The lazy group is there for a good reason, which its comment states: a greedy one would swallow everything between the first start and the last end, including ordinary content between two separate blocks.

The weakness is that lazy matching always pairs a start with the nearest end. That is right for blocks standing side by side and wrong as soon as a block holds another of its own kind. The match then begins at the outer start and stops at the inner end, so the tail of the outer block survives, followed by an end token with no partner.

Nesting is easy to reach for links. BuildInlineEditingLinkString wraps any non-empty text it is given in link markers, and its signature puts no condition on that text. If a fragment that already carries link markers is wrapped again, the result is a link block inside a link block. Whether a caller does this today still has to be checked, but the class itself can produce markup that it then fails to clean up.

Take a concrete input: the letter a, a link start token, b, a second link start token, c, a link end token, d, another link end token, and e. Today the link pass matches from the first start through the first end, and what remains is `ad{ZP-INLINE-EDITING-LINK-END}-->e`. The opening of the comment is gone, so a browser shows d and the leftover marker as plain text. The right result is `ae`, because everything between a and e belongs to the outer block.

I could stay with regular expressions. Switching to a greedy group is out, for the reason the comment already gives. Running the replacement repeatedly until nothing changes does not help either, because after the first round the leftover end has no start to match. .NET balancing groups could express the nesting, but such a pattern is hard to read, and the handling of unpaired markers would be buried in it. A small scanner that counts depth says the same thing openly.

So I write removeMarkedBlocks, which takes the html and one pair of tokens. It looks for the next start token, asks findBlockEnd for the matching end, copies the text before the block to a StringBuilder and carries on behind the end token. findBlockEnd starts at depth one, raises the depth for each further start token that lies before the next end token, lowers it for each end token, and returns the position where the depth reaches zero. On the input above, the depth goes to two at the second start, back to one after c and to zero after d, so the whole block disappears and `ae` is left.

Unpaired markers need care, because today's results for them should not move. If a start has no end anywhere behind it, the regex finds no match and the text stays; findBlockEnd returns minus one there, the loop stops and the remainder is copied unchanged. Stopping is safe, since no later start can have an end either. An end token that comes before any start is simply copied, just as the regex skips it now.

The less obvious case is a start that is never closed but is followed by a complete block. With an editing start, a, an editing start, b, one editing end and then c, the present pattern matches from the first start to the only end and leaves `c`. A strict counter never gets back to zero there and could refuse to remove anything, which would be a step backwards. I therefore remember the first end token and fall back to it when the depth does not close. The result is still `c`, and because the fallback takes the nearest end, as the lazy group does, a missing end marker does not swallow content further down the page.

The two passes keep their order and stay separate: editing blocks first, then link blocks unless keepLinkDecoration is set. Each pass counts only its own tokens, so a link block inside an editing block still goes with the editing block, and with keepLinkDecoration the link markers stay. The start tokens of the two kinds differ after the shared beginning, so neither can be mistaken for the other. Line breaks need no option any more, as a plain search does not care about them.

I pass StringComparison.Ordinal to every IndexOf, because the string overloads otherwise compare by culture, whereas the regex matches the tokens exactly. That calls for the System namespace, and StringBuilder for System.Text. The two pattern constants are private and served only these replacements, so they go, along with the comment about the lazy group, and the header comment now mentions nested blocks. The public signature stays the same.

Tests should pin down the nested link example giving `ae`, the same shape with editing markers, and three levels of nesting. Beside these belong the cases that must not move: two neighbouring blocks with text between them that survives, a block spanning several lines, a lone start, a lone end, and the unclosed start before a complete block. One more case with keepLinkDecoration set should show that a nested link block passes through with all its markers.

@@ -1,11 +1,13 @@
 /*
  * Handles inline-editing markers that rendering leaves in HTML as comment-wrapped blocks.
  * BuildInlineEditingLinkString wraps text in link markers. When inline editing is off,
- * RemoveInlineEditingPlaceholders deletes whole marked blocks. When it is on, only the markers are
+ * RemoveInlineEditingPlaceholders deletes whole marked blocks, together with any blocks of the same
+ * kind nested inside them. When it is on, only the markers are
  * stripped, and the $(InlineEditing.*) variables are filled from the host's resource folder and
  * preview server URL. The static members need no host; only expansion uses it.
  */
-using System.Text.RegularExpressions;
+using System;
+using System.Text;
 using ZetaLongPaths;
 using ZetaLongPaths.Native;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -16,14 +18,8 @@
 	{
 		private const string InlineEditingLinkStartToken = "<!--{ZP-INLINE-EDITING-LINK-START}";
 		private const string InlineEditingLinkEndToken = "{ZP-INLINE-EDITING-LINK-END}-->";
-		/// <summary>
-		/// The lazy group matches each start/end pair on its own; a greedy one would remove
-		/// everything from the first start to the last end.
-		/// </summary>
-		private const string InlineEditingLinkRXPattern = "<!--\\{ZP-INLINE-EDITING-LINK-START\\}(.*?)\\{ZP-INLINE-EDITING-LINK-END\\}-->";
 		private const string InlineEditingStartToken = "<!--{ZP-INLINE-EDITING-START}";
 		private const string InlineEditingEndToken = "{ZP-INLINE-EDITING-END}-->";
-		private const string InlineEditingRXPattern = "<!--\\{ZP-INLINE-EDITING-START\\}(.*?)\\{ZP-INLINE-EDITING-END\\}-->";
 		private readonly IRuntimeBusinessLogicHost _host;
 
 		public PreviewManager(IRuntimeBusinessLogicHost host)
@@ -40,18 +36,65 @@
 			{
 				return html;
 			}
-			// Singleline lets '.' cross line breaks, so a marked block may span several lines.
-			string newHtml =
-				Regex.Replace(html, InlineEditingRXPattern, string.Empty,
-				              RegexOptions.Multiline | RegexOptions.Singleline);
+			string newHtml = removeMarkedBlocks(html, InlineEditingStartToken, InlineEditingEndToken);
 			// With keepLinkDecoration set, link blocks survive whole, markers included.
 			if (!keepLinkDecoration)
 			{
-				newHtml =
-					Regex.Replace(newHtml, InlineEditingLinkRXPattern, string.Empty,
-					              RegexOptions.Multiline | RegexOptions.Singleline);
+				newHtml = removeMarkedBlocks(newHtml, InlineEditingLinkStartToken, InlineEditingLinkEndToken);
 			}
 			return newHtml;
+		}
+
+		private static string removeMarkedBlocks(string html, string startToken, string endToken)
+		{
+			StringBuilder result = new StringBuilder(html.Length);
+			int position = 0;
+			int blockStart = html.IndexOf(startToken, StringComparison.Ordinal);
+			while (blockStart >= 0)
+			{
+				int blockEnd = findBlockEnd(html, blockStart + startToken.Length, startToken, endToken);
+				if (blockEnd < 0)
+				{
+					// No end token follows, so no later start can be closed either.
+					break;
+				}
+				result.Append(html, position, blockStart - position);
+				position = blockEnd + endToken.Length;
+				blockStart = html.IndexOf(startToken, position, StringComparison.Ordinal);
+			}
+			result.Append(html, position, html.Length - position);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the end token that closes the block whose content begins at
+		/// contentStart, skipping nested pairs. If the tokens do not balance, the nearest end token
+		/// counts, so a missing end does not swallow later content. Returns -1 if there is none.
+		/// </summary>
+		private static int findBlockEnd(string html, int contentStart, string startToken, string endToken)
+		{
+			int depth = 1;
+			int position = contentStart;
+			int end = html.IndexOf(endToken, position, StringComparison.Ordinal);
+			int firstEnd = end;
+			while (end >= 0)
+			{
+				int nestedStart = html.IndexOf(startToken, position, end - position, StringComparison.Ordinal);
+				if (nestedStart >= 0)
+				{
+					depth++;
+					position = nestedStart + startToken.Length;
+					continue;
+				}
+				depth--;
+				if (depth == 0)
+				{
+					return end;
+				}
+				position = end + endToken.Length;
+				end = html.IndexOf(endToken, position, StringComparison.Ordinal);
+			}
+			return firstEnd;
 		}
 
 		public static string BuildInlineEditingLinkString(string text)
